The Moebius controller wired up by this container always gets a two-minute interval, hard-coded in the middle of its factory. A host that needs a shorter interval (a test harness, for example) or a longer one (a constrained deployment) cannot set it without editing the wiring. A bad value also cannot be caught early. The container should let its creator choose the interval. It should reject a zero or negative interval at construction, and let the chosen value be read back. Existing code that builds the container with today's arguments must still get two minutes.

The constructor registers three lazy singletons. The controller factory builds a `MoebiusController` from the shared `Moebius` instance, an init-data object made of three paths, the job and delayed-job executers, a `TimeSpan.FromMinutes(2)` literal, the component logger, the smoke tester, the session pool resetter and the message suppresser. The literal is the only value in that list that does not come from a container. It is simply baked in, and the comment above the factory calls it fixed. Nothing outside the file can influence it, and nothing can ask the container what interval it used.

The only construction I know of is in the antispam scanner container, which passes exactly five arguments. That call has to keep compiling and keep producing a two-minute controller. So I will not change the existing parameter list. I add a second public constructor that takes a trailing `TimeSpan`, move the body there, and turn the old constructor into a thin one that chains to it with a static default of two minutes. An optional parameter with a default would also keep the source call compiling. However, `TimeSpan` cannot be a compile-time default, so it would need a nullable parameter and a null check. An explicit overload is clearer and does not change the shape of the existing constructor.

I thought about resolving the interval from persisted settings, the way the switcher gets its settings through `RegisterSingletonWithPersistenceManager`. That would add a new persisted property and change what saved configuration contains. The interval is a wiring decision made by whoever builds the container, not a user setting, so a constructor argument is the right place for it and stored data stays untouched.

The value is stored in a readonly field, and the controller factory reads that field instead of the literal. Because the factory is lazy, the field must be assigned before any factory can run. It is set at the start of the body, right after validation, so it is in place before the registrations and well before the eager initializer triggers the switcher, which in turn pulls in the controller. The comment above the controller factory is corrected to say the interval is the one given to the container, two minutes by default.

Validation rejects zero and negative intervals with `ArgumentOutOfRangeException`, naming the parameter and carrying the offending value. A zero or negative period almost certainly means a tight loop or a failure deep inside the controller's scheduling on first use. Failing at construction points straight at the caller. The check runs after the base constructor, since C# runs the base initializer first. The base probably only stores its arguments, so throwing there leaves nothing half-registered in this container: none of the three registration calls have run yet. I do not cap the upper bound. Long intervals are legitimate, and any ceiling I picked would be arbitrary.

I also expose the default as a public static readonly value and the chosen interval as a read-only `ControllerInterval` property. Callers can then refer to the default instead of repeating the number, and tests can check what the container resolved without building the controller and inspecting it.

Some examples. With the existing five-argument call, the chained constructor passes the two-minute default, `ControllerInterval` reports 00:02:00, and the controller receives exactly what it receives today. With the new overload and `TimeSpan.FromSeconds(30)`, the property reports 00:00:30, and the first call to the controller factory passes thirty seconds. With `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)`, construction throws before any singleton is registered. Today those values cannot be supplied at all.

Tests should pin down four things. The five-argument constructor yields two minutes. A positive custom interval is reported by the property and reaches the controller. Zero and negative values throw `ArgumentOutOfRangeException` with the parameter name `controllerInterval`. The eager initialization still resolves the switcher, which shows that the chained constructor runs the full wiring exactly once.

@@ -21,6 +21,11 @@
   {
     readonly AntispamScannerContainer _antispamScannerContainer;
     readonly RenviliaJalsanorCommonContainer _renviliaKasCommonContainer;
+    readonly TimeSpan _controllerInterval;
+
+    // Interval handed to the Moebius controller when the creator of the container does not
+    // choose one.
+    public static readonly TimeSpan DefaultControllerInterval = TimeSpan.FromMinutes(2);
 
     readonly Func<Moebius> _moebius;
     readonly Func<MoebiusController> _moebiusController;
@@ -31,8 +36,25 @@
       RenviliaOutprocServiceContainer commonOutprocContainer,
       RenviliaJalsanorCommonContainer renviliaKasCommonContainer,
       AntispamScannerContainer antispamScannerContainer)
+      : this(container, eagerObjectsInitializer, commonOutprocContainer, renviliaKasCommonContainer,
+        antispamScannerContainer, DefaultControllerInterval)
+    {
+    }
+
+    // Same wiring as above, but the controller is driven at the given interval instead of the
+    // default one. The interval must be positive.
+    public MoebiusContainer(ILiteContainerContentManager container,
+      IEagerObjectsInitializer eagerObjectsInitializer,
+      RenviliaOutprocServiceContainer commonOutprocContainer,
+      RenviliaJalsanorCommonContainer renviliaKasCommonContainer,
+      AntispamScannerContainer antispamScannerContainer,
+      TimeSpan controllerInterval)
       : base(container, eagerObjectsInitializer, commonOutprocContainer)
     {
+      if (controllerInterval <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("controllerInterval", controllerInterval,
+          "The Moebius controller interval must be positive.");
+      _controllerInterval = controllerInterval;
       _renviliaKasCommonContainer = renviliaKasCommonContainer;
       _antispamScannerContainer = antispamScannerContainer;
       // The controller factory calls this delegate, so the controller shares this single Moebius
@@ -40,15 +62,16 @@
       _moebius = RegisterSingleton(()=>new Moebius(_renviliaKasCommonContainer.AntispamInfrastructure(),
         _renviliaKasCommonContainer.JalsanorLoader()));
 
-      // Besides the paths and executers, the controller receives a fixed two-minute interval and
-      // the scanner container's smoke tester and session pool resetter.
+      // Besides the paths and executers, the controller receives the interval given to this
+      // container (two minutes by default) and the scanner container's smoke tester and session
+      // pool resetter.
       _moebiusController=RegisterSingleton(()=>new MoebiusController(
         _moebius(),
         new MoebiusInitData(
         _renviliaKasCommonContainer.DatabasePath(),
         _renviliaKasCommonContainer.AntispamServicePath(),
         _renviliaKasCommonContainer.PluginsPath()),
-        CommonOutprocContainer.JobExecuter(), CommonOutprocContainer.DelayedJobExecuter(), TimeSpan.FromMinutes(2), CommonOutprocContainer.ComponentLogger(),
+        CommonOutprocContainer.JobExecuter(), CommonOutprocContainer.DelayedJobExecuter(), _controllerInterval, CommonOutprocContainer.ComponentLogger(),
         _antispamScannerContainer.BasesSmokeTester(),
         _antispamScannerContainer.JalsanorSessionPoolResetter,
         renviliaKasCommonContainer.NoServerSelectedMessageSuppresser()));
@@ -67,5 +90,11 @@
 
       EagerObjectsInitializer.Add(()=>_moebiusSwitcher());
     }
+
+    // Interval the Moebius controller is (or will be) created with.
+    public TimeSpan ControllerInterval
+    {
+      get { return _controllerInterval; }
+    }
   }
 }
